When several countries are selected and the first one has a name longer than 30 characters, the filter label shows no country at all, only a count covering every selected one. The label should always show at least the first country, shortened with an ellipsis if it is too long, and count only the others. The names must still stay within 30 characters.

The loop builds the label by asking, for each country, whether the text so far plus the next piece exceeds MaxStringLength, and it leaves as soon as it does. That is sensible once something has been collected. On the first pass, though, countriesString is empty, so a first name of more than 30 characters trips the same check by itself. The existing comment admits the outcome: no names and the full count. For a filter label that is the least useful answer, since the user sees that something is selected but not what.

Take "South Georgia and the South Sandwich Islands" (44 characters) followed by "France". At present the first check compares 0 + 44 with 30, so the names part is empty and the count is 2. With the change the first piece becomes "South Georgia and the South S…", exactly 30 characters, which passes. The piece for France then overflows, so the label names one country and counts 1. In the reverse order, "France" is collected first in both versions and the long name is left for the count, so today the order of the selection alone decides whether any country is named.

I considered exempting the first name from the check and appending it whole, as the summary at the top describes for a single selection. That would be less code, but 44 characters plus the count text would defeat the limit the loop exists to keep. Skipping the long name and trying the next is no better: it reorders what the user picked and still fails when every name is long. Shortening only the first name keeps both the limit and the order. Later names stay whole or move into the count, because by then there is already something to read.

The cut has to leave room for the ellipsis, so it keeps at most 29 characters and adds one. I also trim trailing whitespace, because a cut just after a word would otherwise leave a gap before the ellipsis; the result can then be slightly shorter than 30, which is harmless since the loop measures the actual length. A first name of exactly 30 characters is returned untouched, matching the strict comparison in the loop. The comment about listing no names becomes false and has to be replaced, and the summary at the top should mention the shortening.

Tests should pin down a long first name followed by a short one, checking that the shortened name appears and the count is one, not two. First names of 30 and 31 characters cover the boundary: the former stays whole, the latter is cut. A name with a space as its 29th character covers the trimming, and a short first name followed by a long one should read as it does today. The surrounding wording comes from resources, so assertions should probably build their expected text from those.

@@ -1,8 +1,8 @@
 /*
  * Summarizes selected countries for a filter label. It shows a "none" text when there are none and
  * the single name when there is one. Otherwise it lists as many names as fit in 30 characters,
- * followed by a count of the rest. Color targets get one of two named colors, depending on whether
- * any country is selected.
+ * shortening the first if it is too long by itself, followed by a count of the rest. Color targets
+ * get one of two named colors, depending on whether any country is selected.
  */
 using Api.MISADEX.Sdk.Models.Shipments;
 using TalmeLix.Resources;
@@ -47,6 +47,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Cuts a name that is longer than the limit and ends it with an ellipsis. The result,
+        /// ellipsis included, is never longer than <see cref="MaxStringLength"/>.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            const string ellipsis = "\u2026";
+            if (name.Length <= MaxStringLength)
+            {
+                return name;
+            }
+
+            // A cut right after a word would leave a space in front of the ellipsis.
+            return name.Substring(0, MaxStringLength - ellipsis.Length).TrimEnd() + ellipsis;
+        }
+
         private object Convert2String(IEnumerable<CountrySummary> countries)
         {
             if (countries == null ||
@@ -67,12 +83,12 @@
             foreach (var country in countries)
             {
                 // Only the names after the first are wrapped in the "multiple" resource text; the
-                // first name is used bare.
+                // first name is used bare, shortened if it is too long by itself.
                 var additionalString = countriesString.Length > 0
                     ? ConverterHelper.Convert2MustacheString(AppResources.value_countryfilter_multiple, ("name", country.Name))
-                    : country.Name;
-                // If even the first name is longer than 30 characters, the result lists no names
-                // and the full count.
+                    : ShortenName(country.Name);
+                // The first name always fits here, so the count never stands without a name and
+                // covers only the countries that are not listed.
                 if (countriesString.Length + additionalString.Length > MaxStringLength)
                 {
                     // we have enough
